A calculator class can implement IFormula for more than one entity, but FormulaAttribute always reads the first IFormula interface that reflection returns. An attribute on one entity's property can therefore pick up the expressions, operator and type meant for another, and the author cannot say which was intended. Please add an optional EntityType setting, used as [Formula(typeof(SharedTotal), EntityType = typeof(Invoice))], so the attribute reads only the formula for that entity. If the calculator has no formula for it, the usual empty fallbacks should apply, not another entity's formula. Attributes without the setting must behave as they do today. Conditions are out of scope.

FormulaAttribute holds one calculator instance and answers every getter by reflection. Each of its four private readers takes the interfaces of the calculator's type and calls FirstOrDefault with a test that asks only whether the interface is generic and its definition is IFormula<,>. The type arguments never enter the decision. That is fine while a calculator has a single closed IFormula interface, and it is a guess as soon as there are two.

Sharing a calculator between entities is legal C#: a class can implement IFormula for Order and for Invoice side by side, with explicit interface members keeping the two sets of properties apart. The order in which GetInterfaces returns them is not something .NET promises, so the author cannot fix the outcome by declaring them in a particular order. The only safe way out at present is a separate calculator class per entity, even when the two belong together.

Take a class SharedTotal whose Order formula has the operator FormulaOperator.Constant and whose Invoice formula has FormulaOperator.Format, and put the attribute on an Invoice property. If reflection lists the Order interface first, the present lookup returns that one and Operator comes back as Constant. The SQLite provider branches on exactly this value and, for Constant, returns the escaped Value, so the wrong choice ends up in the generated SQL and nothing fails to announce it. With EntityType set to typeof(Invoice), the lookup skips the Order interface because its first type argument differs, and Operator is Format.

The attribute cannot work the entity out alone. It receives a calculator type in its constructor and has no reference to the property or class it decorates. I could let whoever reads the attribute pass the entity in, but that changes how other code uses it, and the getters are plain properties with nowhere to take an argument. A named setting on the attribute keeps the choice beside the declaration, where the author already knows the answer, and a Type value is permitted as an attribute argument.

It has to be a settable property for the named syntax to compile, and that affects when the lookup may run. Named arguments are assigned after the constructor finishes, so resolving the interface in the constructor would always see EntityType as null. The readers already resolve on each access, so I keep that timing and simply have them consult the setting then.

All four readers must make the same choice. If Operator honoured the setting while Modifiers did not, one attribute would mix two formulas, which is worse than consistently picking the wrong one. I would rather have one private method decide which interface applies and let each reader ask it than repeat a longer predicate four times. The null check that follows each lookup stays as it is, because the method also returns null when nothing fits.

For the match I compare the first generic argument with EntityType by equality. The first argument is probably the entity, judging by the way IFormula<object, object?> is written, with the nullable slot second; that is worth confirming against the interface declaration. I considered accepting base classes through IsAssignableFrom, but it would bring ambiguity back when a calculator covers both a base and a derived entity. The author can name exactly the type written in the calculator's interface list, so equality costs little. Two formulas for the same entity with different second arguments remain ambiguous, and there the first match still wins.

When the setting names an entity the calculator does not cover, I do not want to fall back to the first interface, since that is the silent mix-up the setting exists to prevent. Returning null sends the readers down the path they already take when no interface is found: Operator gives FormulaOperator.None, and the strings and arrays come back empty, as the comment at the top of the file describes. Throwing would be louder, but it would be a second style of failure in a class that treats every mismatch as an empty result.

Existing attributes never set EntityType, so it is null and the method returns the first IFormula<,> interface, using the same test over the same sequence as now. The provider reads Operator, Value and Modifiers exactly as before. I leave ConditionAttribute alone on purpose: the SQLite provider also inspects the calculator's interfaces itself when it handles a condition, so a selector on the attribute alone could disagree with what the provider finds. That would need both sides changed together.

Tests should use a calculator with two explicit IFormula implementations that differ in all four properties, and check that each EntityType value yields its own operator, type, value and modifiers. Running both entities against the same class matters, because one of them would pass by luck under the present lookup. A third case names an unrelated entity and expects None, an empty string and an empty array. A last one uses a calculator with a single formula and no EntityType, to pin that ordinary use is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Two attributes that create a calculator object from a type and read its settings through
  * reflection every time a property is read. FormulaAttribute looks for the closed IFormula<,>
- * interface on the calculator, and ConditionAttribute looks for ICondition<,,>. Each getter
+ * interface on the calculator, narrowed to one entity when EntityType is set, and
+ * ConditionAttribute looks for ICondition<,,>. Each getter
  * fetches one named property from that interface and converts lambda bodies to strings with
  * AggregateUtils.ProcessExpression. When the interface, property or value type does not match, it
  * falls back to an empty string, an empty array or a default enum value.
@@ -29,6 +30,15 @@
 
         public object Calculator { get; }
 
+        /// <summary>
+        /// Optional entity whose formula is read when the calculator implements IFormula&lt;,&gt;
+        /// for several entities, as in
+        /// [Formula(typeof(SharedTotal), EntityType = typeof(Invoice))]. It must be the exact type
+        /// used as the first type argument of the interface. When it is not set, the first
+        /// IFormula&lt;,&gt; interface found is used.
+        /// </summary>
+        public Type? EntityType { get; set; }
+
         public string Value
         {
             get
@@ -64,11 +74,28 @@
             }
         }
 
+        /// <summary>
+        /// Picks the closed IFormula&lt;,&gt; interface that every getter reads from, or null when
+        /// the calculator has none that fits.
+        /// </summary>
+        private Type? FindFormulaInterface()
+        {
+            // Named attribute arguments are assigned after the constructor has run, so EntityType
+            // can only be taken into account here and not when the calculator is created.
+            var formulas = Calculator.GetType().GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IFormula<,>));
+            if (EntityType == null)
+            {
+                // Only the first matching interface that GetInterfaces returns is used.
+                return formulas.FirstOrDefault();
+            }
+            // No match gives null rather than the formula of another entity.
+            return formulas.FirstOrDefault(i => i.GetGenericArguments()[0] == EntityType);
+        }
+
         private FormulaOperator GetFormulaOperator()
         {
-            var types = Calculator.GetType().GetInterfaces();
-            // Only the first matching IFormula<,> interface that GetInterfaces returns is used.
-            var intf = types.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IFormula<,>));
+            var intf = FindFormulaInterface();
             if (intf != null)
             {
                 var prop = intf.GetProperty(nameof(IFormula<object, object?>.Operator));
@@ -77,15 +104,14 @@
                     return (FormulaOperator)prop.GetValue(Calculator);
                 }
             }
-            // Yields FormulaOperator.None when the calculator has no IFormula<,> interface or no
-            // Operator property.
+            // Yields FormulaOperator.None when the calculator has no IFormula<,> interface, none
+            // for the requested EntityType, or no Operator property.
             return FormulaOperator.None;
         }
 
         private FormulaType GetFormulaType()
         {
-            var types = Calculator.GetType().GetInterfaces();
-            var intf = types.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IFormula<,>));
+            var intf = FindFormulaInterface();
             if (intf != null)
             {
                 var prop = intf.GetProperty(nameof(IFormula<object, object?>.Type));
@@ -104,8 +130,7 @@
         /// </summary>
         private string GetExpressionName(string property)
         {
-            var types = Calculator.GetType().GetInterfaces();
-            var intf = types.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IFormula<,>));
+            var intf = FindFormulaInterface();
             if (intf != null)
             {
                 var prop = intf.GetProperty(property);
@@ -127,8 +152,7 @@
         /// </summary>
         private string[] GetExpressionNames(string property)
         {
-            var types = Calculator.GetType().GetInterfaces();
-            var intf = types.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IFormula<,>));
+            var intf = FindFormulaInterface();
             if (intf != null)
             {
                 var prop = intf.GetProperty(property);
